Once a column of a CSV report is claimed as data for a task and field, the mapping never gives it up. When a task is dropped from a report, or one of its fields goes away, that column stays tied to it. Later fields then append new columns and leave stale ones behind. The mapping should be able to hand a task's columns, or a single field's column, back as unknown so later lookups can reuse them.

The mapping keeps two parallel things: `Titles`, and `_columns`, where each list position equals the column's Index. Roles only ever move one way. `Initialize` sets columns to "model" or "unknown", or copies them from a validated sidecar. `Resolve` turns an unknown column into "data", or appends a new data column. Nothing ever turns a data column back into an unknown one. So a data column whose task or field no longer exists stays claimed for good, and `GetHeader` keeps writing it out under that task and field.

Take a mapping with model(0) and data(1, task "t", field "mass") titled Mass. Suppose task "t" goes away and a new task "u" resolves "Volume" with field "v". Today `Resolve` finds no data match and no unknown column, so it appends index 2 titled Volume. Column 1 stays as data for "t" even though nothing fills it anymore. With the new method, a call to release "t" returns 1 and makes column 1 unknown. The same `Resolve` then claims index 1 instead of appending. Under the existing any-unknown fallback, column 1 keeps its title Mass.

I could have let `Resolve` reclaim data columns whose task looks stale. But the mapping has no idea which tasks are alive; only the caller knows that. An explicit release call keeps that knowledge with the caller and leaves `Resolve`'s preference order exactly as it is. Removing columns outright would also be wrong, because each list position must equal the column's Index and the CSV rows already hold those positions. Demoting to "unknown" keeps positions and titles intact. It is also the state that `Resolve` already knows how to reuse, and since titles stay put, resolving the same title again usually lands on the same column.

The method takes a task id and an optional field key. With no key it releases every data column of that task. With a key it releases only that field's column. It replaces each match with `new CsvHeaderFile.Column(column.Index, "unknown")`, the same two-argument form `Initialize` already uses, and returns how many columns it released. Callers can ignore the count, or use it to tell whether anything was mapped at all. Only columns whose role is "data" are touched, so the model column from `EnsureModelColumn` or `Initialize` is never released. Releasing an unknown task returns 0 and changes nothing. I also extend the class comment, which lists what each operation does, so that it mentions the release step.

Tests should cover several things. Releasing a task turns only its data columns into unknown ones, keeps `Titles` unchanged, and reports the right count. A field key limits the release to that one column. A model column survives any release. After a release, a `Resolve` with the original title reclaims the original index rather than appending one. `GetHeader` should then show the released columns as unknown with no task or field.

@@ -2,7 +2,8 @@
  * Keeps the column titles of a CSV report alongside a list of column roles, where each list
  * position equals that column's Index. Initialize takes a sidecar's columns only when they
  * validate. Otherwise it marks every column unknown, with column 0 as model when model names are
- * on. Resolve claims or appends data columns, and GetHeader snapshots them.
+ * on. Resolve claims or appends data columns, Release hands a task's data columns back as unknown
+ * ones for later reuse, and GetHeader snapshots them.
  */
 namespace ReportUtil.Formats;
 
@@ -70,5 +71,26 @@
         return index;
     }
 
+    /// <summary>
+    /// Turns the data columns of a task back into unknown ones, or only the one for fieldKey when
+    /// it is given, so a later Resolve can reuse them. Titles stay as they are, so resolving the
+    /// same title again usually claims the same column. Model columns are never released. Returns
+    /// how many columns were released.
+    /// </summary>
+    internal int Release(string taskId, string? fieldKey = null)
+    {
+        int released = 0;
+        for (int i = 0; i < _columns.Count; i++)
+        {
+            CsvHeaderFile.Column column = _columns[i];
+            if (column.Role == "data" && column.TaskId == taskId && (fieldKey is null || column.FieldKey == fieldKey))
+            {
+                _columns[i] = new CsvHeaderFile.Column(column.Index, "unknown");
+                released++;
+            }
+        }
+        return released;
+    }
+
     internal CsvHeaderFile GetHeader(string format) => new(format, _columns.ToArray());
 }
